The tower slot display repeats itself where it decides what to draw. The lookup of the tribal level a slot needs, including the shift from a zero-based slot to a requirement row keyed from 1, is written out three times. The choice of neighbour arrow is a nest of branches that each set all three arrows by hand. A change to either rule has to be made in several places, and a missed one would leave the display inconsistent. Each rule should be stated once, with every slot showing the same state, text and arrow as today.

The display needs one number again and again: the tribal level that opens a given slot. Today `isLocked` computes `displayIndex + 1`, indexes `defenseAreaRequirements` by the tower's `HouseType` and that row, and reads `requiredTribalLv`. `updateInfo` starts with the same two lines, and the arrow section does it a third time with `nextTowerIndex`. The offset between slot and row is the easiest part to get wrong, and only the copy in `isLocked` explains it.

The arrow section has a different kind of repetition. There are only four outcomes: `arrow01`, `arrow02`, `arrow03` or nothing. The code spells them out in five branches, each with three calls, and two of those branches are the same `arrow03` case. To see which arrow a slot gets, I have to read fifteen calls and check that exactly one or none of each triple is a `show`. The block that hides the villager's information carries one more triple, with all three hidden.

I want two small helpers. `requiredTribalLevel` takes a zero-based slot index, adds the one itself and returns the level, so callers only think in slots. `showOnlyArrow` takes the arrow that should be visible and hides the other two, with null meaning no arrow. The explanation of the row offset moves onto the first helper, where the arithmetic now lives.

With those in place the arrow decision becomes one boolean and one branch. `nextSlotOpen` is true when `displayIndex` is below 4 and the tribal level reaches the next slot's requirement. Slot 0 then picks `arrow01` or null, and every other slot picks `arrow02` or `arrow03`. The comment above the section still describes this correctly, including its example of slot 2 reading row 3 for itself and row 4 for the next, so I leave it alone.

The order inside that boolean matters. The present code returns `arrow03` for index 4 and above before it touches the requirement table for a following slot. There is probably no row past the last slot, so a lookup there could fail. Because the `displayIndex < 4` test comes first and `&&` short-circuits, slot 4 still never asks for row 6. The comparison also has to be flipped carefully: today a slot counts as closed when the tribal level is strictly less than the requirement, so open must be greater than or equal.

Take slot 2 with a requirement of 7 in row 4. At tribal level 5, the present lines find 5 < 7, go to the branch for a non-zero index and show `arrow03`; the new lines get false for `nextSlotOpen` and also choose `arrow03`. At tribal level 7, the present test 7 < 7 is false and `arrow02` appears; the new test 7 >= 7 is true and gives `arrow02` as well. For slot 0 against the same kind of requirement in row 2, the two levels give no arrow and `arrow01`, before and after.

It is tempting to have `updateInfo` call `isLocked` and drop its own comparison. I decide against it because the two treat a missing tower differently: `isLocked` answers true, while `updateInfo` dereferences `tower.type` at once. Going through `isLocked` would let a display without a tower start drawing its closed state before failing. `updateInfo` also keeps `requiredLv` as a local, since the unlock text presumably wants the number and not just the yes or no. Sharing only the lookup keeps both behaviours as they are.

For `showOnlyArrow` I considered hiding all three and then showing one. That is shorter, but it would call `hide` on an arrow that is about to be shown, which today's arrow branches do not do. Comparing each arrow with the wanted one gives every arrow exactly one call, in the same order as now. The comparison relies on the three fields pointing at three distinct icons, which they presumably do in the prefab. An arrow left unassigned is a setup mistake that should fail under either version. The small array built per call is acceptable because this happens on a redraw rather than every frame.

Nothing public changes. `isLocked` and `updateInfo` keep their signatures, and the arrow fields keep their names, so the serialized references on the prefab hold. The tower edit page fetches these components into an array and the tutorial loops over them; neither has to be touched. Both new methods stay private to the class.

A test should pin the boundary and the ends of the range. For slots 0, 2 and 4 it should set the tribal level just below, at and above the next slot's requirement, with the slot itself open, and check which single arrow is visible, if any. Slot 4 should be tested with a requirement table that has no row 6, so that an eager lookup shows up. A last case should move a slot from open back to locked and confirm that all three arrows disappear.

@@ -84,9 +84,7 @@
 			return true;
 		}
 
-		// Requirement rows are keyed from 1, so display slot 0 reads row 1.
-		int towerIndex = displayIndex + 1;
-        int requiredLv = dbManager.defenseAreaRequirements[(HouseType)tower.type][towerIndex].requiredTribalLv;
+		int requiredLv = requiredTribalLevel(displayIndex);
         if (dbManager.tribeInfo.tribalLevel < requiredLv) {
 			return true;
 		}
@@ -95,8 +93,7 @@
 	}
 
 	public void updateInfo() {
-		int towerIndex = displayIndex + 1;
-        int requiredLv = dbManager.defenseAreaRequirements[(HouseType)tower.type][towerIndex].requiredTribalLv;
+		int requiredLv = requiredTribalLevel(displayIndex);
         if (dbManager.tribeInfo.tribalLevel < requiredLv) {
 			background.sprite = resBackgrounds[RES_BG_CLOSE];
 			number.sharedMaterial = resNumberMaterials[RES_MA_GRAY];
@@ -145,38 +142,13 @@
 			// unlocked. For example, slot 2 reads its own row 3 and the next row 4. If row 4 is
 			// unlocked it shows arrow02, otherwise arrow03. Slot 0 shows either arrow01 or no
 			// arrow.
-			if (displayIndex >= 4) {
-				arrow01.hide();
-				arrow02.hide();
-				arrow03.show();
-			}
-			else {
-				int nextTowerIndex = towerIndex + 1;
-                int nextRequiredLv = dbManager.defenseAreaRequirements[(HouseType)tower.type][nextTowerIndex].requiredTribalLv;
-                if (dbManager.tribeInfo.tribalLevel < nextRequiredLv) {
-					if (displayIndex <= 0) {
-						arrow01.hide();
-						arrow02.hide();
-						arrow03.hide();
-					}
-					else {
-						arrow01.hide();
-						arrow02.hide();
-						arrow03.show();
-					}
-				}
-				else {
-					if (displayIndex <= 0) {
-						arrow01.show();
-						arrow02.hide();
-						arrow03.hide();
-					}
-					else {
-						arrow01.hide();
-						arrow02.show();
-						arrow03.hide();
-					}
-				}
+			bool nextSlotOpen = displayIndex < 4
+				&& dbManager.tribeInfo.tribalLevel >= requiredTribalLevel(displayIndex + 1);
+			if (displayIndex <= 0) {
+				showOnlyArrow(nextSlotOpen ? arrow01 : null);
+			}
+			else {
+				showOnlyArrow(nextSlotOpen ? arrow02 : arrow03);
 			}
 		}
 	}
@@ -220,6 +192,28 @@
 	}
 
 	/// <summary>
+	/// Tribal level that opens the given zero-based slot. Requirement rows are keyed from 1, so
+	/// slot 0 reads row 1.
+	/// </summary>
+	int requiredTribalLevel(int slotIndex) {
+		return dbManager.defenseAreaRequirements[(HouseType)tower.type][slotIndex + 1].requiredTribalLv;
+	}
+
+	/// <summary>
+	/// Shows the given arrow and hides the other two. Null hides all three.
+	/// </summary>
+	void showOnlyArrow(UIIcon shownArrow) {
+		foreach (var arrow in new UIIcon[] { arrow01, arrow02, arrow03 }) {
+			if (arrow == shownArrow) {
+				arrow.show();
+			}
+			else {
+				arrow.hide();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Icons past maxStamina are hidden. Filled icons are red when only one point is left and
 	/// yellow otherwise; empty icons are gray. With a max of 3, stamina 1 shows red, gray, gray,
 	/// and stamina 2 shows yellow, yellow, gray.
@@ -249,9 +243,7 @@
 	{
 		peopleInfos.hide();
 		villager.gameObject.SetActive(false);
-        arrow01.hide ();
-        arrow02.hide ();
-        arrow03.hide ();
+		showOnlyArrow(null);
         enhancedSlotBg.hide ();
         abilityIcon.sprite = null;
         peopleGlow.hide ();
